The picture-handling step of the wizard works out the last recorded action code separately when it opens and when the user moves on. Each place has its own null check and its own fallback to 0. Moving on also tests two pairs of codes in separate branches that do exactly the same thing. Anyone changing which codes matter, or what happens with no recorded step, has to find and match several spots. Please have the code read in one place and each decision stated once. The view shown and the step started must stay the same for every code.

Start and OnNext begin with the same work. Each asks _operationService for the last step, sets a local action to 0, and overwrites it with lastStep.Action when the step is not null. Only after that do they differ: Start decides whether _isPaipai becomes true, and OnNext decides whether the export step starts. The shared opening is a rule of its own, namely that no recorded step means code 0, and today that rule is written twice.

OnNext has a second repetition. One if accepts 1 or 2 and starts ExportPackagePresenter, and the next accepts 12 or 11 and makes the identical call. A reader has to compare the two bodies to learn that there is really one outcome. The two conditions can never both hold for a single code, so the export step starts at most once per call. Folding them into one condition over 1, 2, 11 and 12 therefore cannot change how often it starts.

Start makes its decision through a switch with three stacked cases and no default, in order to set one flag. That is a yes or no question about the code, just like the one in OnNext, only written in a different form. I want the two questions to look alike, so that the two sets of codes can be compared at a glance. Code 1 belongs to both sets while the others belong to only one, which is easy to miss when one set is a switch and the other is split over two ifs.

So I put the reading into GetLastAction, which returns 0 for a missing step and lastStep.Action otherwise, and give each question a small predicate: IsPaipaiAction for 1, 3 and 6, and LeadsToPackageExport for 1, 2, 11 and 12. The predicates are static and take the code as an argument, since they depend on nothing else. Start and OnNext then each come down to a single if around what they actually do.

A smaller option is to share only the reading and leave the conditions in the methods. That removes the doubled null check, but keeps the doubled export call and the mismatch between switch and if. Named constants or an enum for the codes would go further, but nothing here says what 1, 2, 3, 6, 11 or 12 stand for. Invented names would be guesses that later readers take as fact. The predicates name the consequence of a code, which these methods do show, and leave its origin alone.

I also decide against keeping the code in a field. Start and OnNext run at different moments, and an operation may well be recorded between them, so the value read when the view opens could be stale by the time the user moves on. Each method asks the operate service once per call today, and with GetLastAction each still asks exactly once per call. The comment on the method says that it reads every time, so that nobody turns it into a cached value without thinking about this.

The one piece of state that needs care is _isPaipai. Start only ever sets it to true and never resets it, and ShowView receives whatever the field holds. It is tempting to write _isPaipai = IsPaipaiAction(...), which is shorter, but that would clear a true left by an earlier Start and show the view differently on re-entry. The presenter is started from the operate presenter and from the transfer details step, so a repeated Start on the same instance is quite possible. I keep the conditional assignment.

Take a last step with Action 1. Today Start enters the switch, sets _isPaipai and calls ShowView(true), and OnNext takes its first branch and starts the export step. With the predicates, both return true for 1 and the same two things happen. With Action 12, Start matches no case and passes the field as it stands, while OnNext starts the export step through its second branch. Afterwards IsPaipaiAction(12) is false and LeadsToPackageExport(12) is true, which gives the same result. With no recorded step the code is 0 both before and after, neither predicate accepts it, and OnNext starts nothing.

Three comments have to follow the code. The opening description says that Start and OnNext both read the code and fall back to 0, so it should point to GetLastAction. The summary on _isPaipai lists 1, 3 and 6, which would be a second copy of the set that IsPaipaiAction now holds, so it refers to that method instead. The note in Start about a missing step stays, reworded because there is no local variable left for it to describe.

A test should use a stub operate service and a stub view, and run Start and OnNext for no step and for codes 1, 2, 3, 6, 11 and 12, plus one unrelated code such as 4. It should check the value given to ShowView and whether the export step starts exactly once or not at all. One more case is worth pinning: Start with code 1, then Start again with code 2 on the same presenter, where the view must receive true both times. All three new methods are private and the public signatures are untouched, so callers notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives one step of a tool's wizard that works with pictures, using the last recorded operation
  * from the operate service to decide how the view is shown and where the next step leads. Start
- * and OnNext both read an action code from that last step, and use 0 when no step is recorded. The
+ * and OnNext both read that step's action code through GetLastAction, 0 when none is recorded. The
  * transfer details, package export and short URL progress steps are reached through properties
  * that create their presenters on first use, give them this presenter's ToolCode and reuse that
  * same instance on later calls.
@@ -38,7 +38,7 @@
         public IOperateService _operationService;
         public IPicHandleService _PicHandleService;
         /// <summary>
-        /// Only ever assigned true, in Start, for last-step action codes 1, 3 and 6; ShowView
+        /// Only ever assigned true, in Start, for the codes IsPaipaiAction accepts; ShowView
         /// receives this field, so it keeps any value set by an earlier call.
         /// </summary>
         public bool _isPaipai;
@@ -120,20 +120,11 @@
 
         public void Start()
         {
-            OperationData lastStep = _operationService.GetLastStep();
-            int action = 0;
-            // With no recorded step, action stays 0, which matches no case, so the view gets
+            // With no recorded step the code is 0, which IsPaipaiAction rejects, so the view gets
             // _isPaipai as it already stands.
-            if (lastStep != null)
+            if (IsPaipaiAction(GetLastAction()))
             {
-                action = lastStep.Action;
-            }
-            switch (action)
-            {
-                case 1:
-                case 3:
-                case 6:
-                    _isPaipai = true; break;
+                _isPaipai = true;
             }
             _picHandleView.ShowView(_isPaipai);
         }
@@ -158,19 +149,7 @@
         /// </summary>
         public void OnNext()
         {
-            OperationData lastStep = _operationService.GetLastStep();
-            int action = 0;
-            if (lastStep != null)
-            {
-                action = lastStep.Action;
-            }
-            // Action codes 1, 2, 11 and 12 all lead to package export; any other code, including 0
-            // when no step is recorded, starts nothing.
-            if (action == 1 || action == 2)
-            {
-                ExportPackagePresenter.Start();
-            }
-            if (action == 12 || action == 11)
+            if (LeadsToPackageExport(GetLastAction()))
             {
                 ExportPackagePresenter.Start();
             }
@@ -184,5 +163,30 @@
             // ToolCode.
             isUseShortUrlProgressPresenter.Start();
         }
+
+        /// <summary>
+        /// Reads the last recorded step on every call; gives 0 when no step is recorded.
+        /// </summary>
+        private int GetLastAction()
+        {
+            OperationData lastStep = _operationService.GetLastStep();
+            return lastStep == null ? 0 : lastStep.Action;
+        }
+
+        /// <summary>
+        /// True for the action codes that make Start set _isPaipai.
+        /// </summary>
+        private static bool IsPaipaiAction(int action)
+        {
+            return action == 1 || action == 3 || action == 6;
+        }
+
+        /// <summary>
+        /// True for the action codes after which OnNext starts package export; 0 is not one.
+        /// </summary>
+        private static bool LeadsToPackageExport(int action)
+        {
+            return action == 1 || action == 2 || action == 11 || action == 12;
+        }
     }
 }
